Login form field validation depends on the order of its checks: which characters a field may contain is decided by whatever the previous check left behind. Make each field's requirement explicit and independent of order, so fields can be added or rearranged safely. OK must enable exactly as it does today.

ValidateAllFields creates a single LoginValidationRule and changes its CType as it goes. It starts as NumbersAndLetters for the account, becomes Anything for the password and server name, and then OnlyNumbers for the port. When the model asks for a second step, the code is checked with whatever CType remains, which is OnlyNumbers only because the port came last. Two comments exist just to warn about this. The requirement for a field is therefore not stated where the field is checked, and moving one line can silently change what another field accepts.

I want one rule per content type, each configured once and never changed afterwards. The account uses accountRule, the password and server name use anyTextRule, and the port and code use numbersRule. A single helper taking the text and the content type would also work, but it would mean adding another method just to fill the result variables that this method already combines. Three named locals keep those variables and the condition around the code check as they are. Holding the rules in fields would save little, since they are small objects, and would spread the logic beyond this method.

Take a server name of "host" and a port of "8080". Today "host" is checked under Anything and "8080" under OnlyNumbers, and the new lines give the same pairing. The difference appears if someone moves the server check below the port check: at present "host" would then be checked under OnlyNumbers and probably be rejected, whereas with anyTextRule it is still checked under Anything. Likewise a code of "123456" is checked under OnlyNumbers in both forms, but now because numbersRule says so.

The code check stays inside its condition, so the initial valid codeResult still stands when no second step is requested. This relies on LoginValidationRule carrying no state between calls other than CType, which is probably so but worth confirming. A test should pin down the content type applied to each of the five fields, including letters in the port and in the code during a second step, and an empty code when no second step is requested.

@@ -226,26 +226,23 @@
 
         private void ValidateAllFields()
         {
-            // One rule object is reused and CType is changed between calls, so order matters:
-            // account uses NumbersAndLetters, password and server Anything, and port OnlyNumbers.
-            var loginVal = new LoginValidationRule {CType = ContentType.NumbersAndLetters};
-            ValidationResult accountResult = loginVal.Validate(TxtAccount.Text, null);
-
-            loginVal.CType = ContentType.Anything;
-            ValidationResult passwordResult = loginVal.Validate(TxtPass.Password, null);
-            ValidationResult serverNameResult = loginVal.Validate(TxtServerName.Text, null);
-            loginVal.CType = ContentType.OnlyNumbers;
-
-            ValidationResult portResult = loginVal.Validate(TxtServerPort.Text, null);
+            // Each content type has its own rule, so the checks below do not depend on their order.
+            var accountRule = new LoginValidationRule {CType = ContentType.NumbersAndLetters};
+            var anyTextRule = new LoginValidationRule {CType = ContentType.Anything};
+            var numbersRule = new LoginValidationRule {CType = ContentType.OnlyNumbers};
+
+            ValidationResult accountResult = accountRule.Validate(TxtAccount.Text, null);
+            ValidationResult passwordResult = anyTextRule.Validate(TxtPass.Password, null);
+            ValidationResult serverNameResult = anyTextRule.Validate(TxtServerName.Text, null);
+            ValidationResult portResult = numbersRule.Validate(TxtServerPort.Text, null);
             var codeResult = new ValidationResult(true, null);
 
             // The code field counts only when the model asks for a second step. Otherwise codeResult
             // stays valid and an empty hidden code never disables OK.
             if (model != null && model.IsTwoSteps)
             {
-                // CType is still OnlyNumbers from the port check, so the code is validated with
-                // that setting.
-                codeResult = loginVal.Validate(TxtCode.Text, null);
+                // The code, like the port, may hold only numbers.
+                codeResult = numbersRule.Validate(TxtCode.Text, null);
             }
 
             // OK is enabled only when all five results are valid.
